A configured input whose real text begins with '$', such as a price '$5.00', cannot be given as a literal, because GetValueAsync always takes it for a variable name. Let authors write '$$' at the start to mean a literal '$', so that '$$5.00' yields '$5.00' without a variable lookup. Single-'$' references, fetched variable text and GetAtRestValue must behave as they do now.

GetValueAsync decides what the configured text means with one test: if ValueAtRest starts with '$', the whole text goes to GetVariableValueAsync as a variable name, and whatever comes back is passed to Deserialize. There is no way to opt out of that test. An author who needs a string that really starts with a dollar sign has to store it in a variable first and refer to that variable, which is a lot of ceremony for a constant.

Doubling the marker is the smallest escape that fits, because '$' is already the only character with a special meaning here and only in first position. A backslash would bring in a second special character and would be awkward if the configuration is JSON, where a backslash must itself be escaped. Falling back to the literal text when no variable is found would be worse, since a mistyped variable name would then slip through as data. The '$$' test has to come before the '$' test, because every text that starts with '$$' also starts with '$'.

With '$$5.00' in a string vector, the present code asks the context for a variable named '$$5.00'. With the new branch, the context is not called, the first '$' is dropped and Deserialize receives '$5.00'. '$GLOBAL_packageName' fails the '$$' test and is still looked up under its full name, '$' included. Only one character is removed, so '$$$x' becomes '$$x', and '$$' alone becomes '$'. The remaining text still goes through the normal conversion, so '$$42' in an int vector fails to parse '$42' and ends in the InstructionRuntimeException that covers conversion failures.

The escape belongs to the configured text only. If a variable's fetched text happens to be '$$5.00', it must reach Deserialize with both signs, because it is data and nobody wrote it as an escape. GetAtRestValue also stays as it is: it never looks anything up, so '$5.00' already comes through it unchanged and there is nothing to escape. The price is that '$$5.00' reads as '$$5.00' through GetAtRestValue and as '$5.00' through GetValueAsync, so the header comment should state this. The one compatibility cost is a variable whose name itself starts with '$$', which can no longer be referenced. Such names are probably not in use, but that should be checked against existing configurations.

InstructionFactoryHelpers builds vectors from a raw string and a specification, and that constructor call needs no change because the escape is interpreted only when the value is read. Tests should pin that '$$5.00' returns '$5.00' and never calls the context, that '$$$x' loses exactly one sign, and that a single-'$' name is passed to the context whole. One more should have a variable return '$$5.00' and expect both signs to survive.

@@ -1,8 +1,10 @@
 /*
  * Holds one instruction input or output as its raw configured string and converts it to T on
- * demand. GetValueAsync treats text starting with '$' as a variable name and fetches that
- * variable's text from the execution context before converting, while GetAtRestValue converts the
- * raw text directly. Deserialize handles numbers, bool, string, enums and Version explicitly and
+ * demand. GetValueAsync treats text starting with a single '$' as a variable name and fetches that
+ * variable's text from the execution context before converting. Text starting with '$$' is a
+ * literal instead: its first '$' is dropped and the rest is converted, so '$$5.00' gives '$5.00'.
+ * GetAtRestValue looks nothing up and converts the raw text directly, keeping every '$' as written.
+ * Deserialize handles numbers, bool, string, enums and Version explicitly and
  * falls back to Json.NET for other types; Serialize turns values back into text. Conversion
  * failures are rethrown as InstructionRuntimeException naming the vector from VectorSpec.
  */
@@ -46,12 +48,22 @@
                 return default(T);
             }
 
-            var rawValue = ValueAtRest;
-            if (ValueAtRest.StartsWith("$"))
+            string rawValue;
+            if (ValueAtRest.StartsWith("$$", StringComparison.Ordinal))
+            {
+                // Escaped literal, tested first because '$$' also starts with '$'. Only one '$' is
+                // dropped, so '$$$x' gives '$$x', and no variable is fetched.
+                rawValue = ValueAtRest.Substring(1);
+            }
+            else if (ValueAtRest.StartsWith("$"))
             {
                 // The whole text, '$' included, is the variable name, e.g. '$GLOBAL_packageName';
-                // the fetched text is then converted exactly like a literal.
+                // the fetched text is then converted as it is, so a '$$' in it is not an escape.
                 rawValue = await instructionExecutionContext.GetVariableValueAsync(ValueAtRest).ConfigureAwait(false);
+            }
+            else
+            {
+                rawValue = ValueAtRest;
             }
 
             return Deserialize(rawValue);
